A document search accepts only one report period at a time. A caller who wants the document from the first of several acceptable periods, such as the current one and then earlier ones, has to repeat the search and decide when to stop. Let callers give several periods in order of preference and get the first match. Existing single-period searches must behave exactly as before.

The command carries a single nullable reportPeriodId: the private constructor takes one value and stores it beside the other filters, and Execute returns whatever Result comes back, or null if the portal returns no command. That is enough for a caller who knows the exact period. It gives no help to one who would accept the current period or, failing that, an earlier one. Such a caller has to write its own loop around Execute, including the test for a missing result, and every copy of that loop can get the order or the stopping rule slightly wrong.

I want the loop to live here, as ExecuteForPeriods, which calls Execute once per period. The obvious alternative is to put a list of periods on the command and resolve everything in one portal trip. That would save round trips, but the server factories compare the document's period with the single ReportPeriodId for equality, so they would have to change as well, and so would the data sent with the command. Going through Execute leaves all of that alone. The cost is one trip per period tried, which is acceptable for a short list, and the loop stops at the first match.

The signature needs some care, because the filters are all GUIDs and are easy to swap. I keep the argument order of Execute and put a Guid array where the single period goes. A trailing params array would look handier, but then a call written in the order of Execute would still compile with the document type taken as a period. With the array in the middle, that mistake is a compile error. A separate method name also keeps short calls such as Execute(RepPar.DocId) bound to the method they use today.

Take two periods, P1 with no matching document and P2 with one. Today Execute with P1 returns null, and the caller must know to ask again with P2. With the new method, an array of P1 and P2 returns the id string for P2, and if P1 does match, P2 is never sent. An empty array returns null without a portal call. I do not want it to fall back to a null period, since that is a different search. A null array is a programming mistake and throws ArgumentNullException. An empty string counts as no match, just like null.

The constructor's comment calls Execute the only way to run the command, so it should now mention the method that goes through it. Tests should pin down the order, the stop after the first match, null when nothing matches, and no call for an empty array. One thing still has to be checked: how the factory combines a non-blank report id with the period. If the id takes precedence there, the extra periods probably make no difference for such calls, though each result still equals what Execute gives.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so Execute is the only way to create and run this command.
+        /// The constructor is private, so every command is created and run by Execute.
+        /// ExecuteForPeriods goes through Execute as well, once for each period it tries.
         /// LoadProperty stores the values without running CSLA authorization or rule checks.
         /// </summary>
         private SearchInstanceDocumentCommand(string reportId, Guid? taxPayerId = null, Guid? reportStreamId = null, Guid? reportPeriodId = null, Guid? docTypeId = null)
@@ -107,6 +108,28 @@
         }
 
         /// <summary>
+        /// Runs the same search once per report period, in the order given, and returns the first
+        /// result that is not empty. Returns null when no period has a match. An empty array also
+        /// gives null and never turns into a search without a period.
+        /// </summary>
+        public static string ExecuteForPeriods(string reportId, Guid? taxPayerId, Guid? reportStreamId, Guid[] reportPeriodIds, Guid? docTypeId = null)
+        {
+            if (reportPeriodIds == null)
+                throw new ArgumentNullException(nameof(reportPeriodIds));
+
+            foreach (var reportPeriodId in reportPeriodIds)
+            {
+                // Each period is a separate trip through the data portal, so stop at the first
+                // match instead of collecting all of them.
+                var result = Execute(reportId, taxPayerId, reportStreamId, reportPeriodId, docTypeId);
+                if (!string.IsNullOrEmpty(result))
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both hooks are empty, static and run around the portal call without access to cmd.
         /// </summary>
         private static void AfterServer() { }
